The delete confirmation in the sandbox explorer asks the same fixed question whatever is selected, so a user cannot check what is about to go. It matters most for symlinked content, where the resolved location may lie outside the sandbox. The question should name the files and folders that will really be deleted, relative to the sandbox where they lie inside it, and stay a readable size for large selections. Folders should be recognisable as folders. When there is nothing to delete, the user should not be asked at all, and no delete should start.

PerformExecute starts with the dialog. It calls MessageDialog.YesNo with DELETE_QUESTION_TITLE and DELETE_QUESTION, returns if the answer is No, and only then reads e.Parameter and creates the list that will hold the selection. At the moment of asking, the handler therefore knows nothing about what is selected, and the text cannot depend on it. The vague question is a direct result of that order.

The same order has a second effect, which the comments in the code admit. A parameter that is not a CustomTreeView still brings up the question and then does nothing. A tree whose selected items carry no wrapper handle also brings up the question, and after a Yes the delete utility is called with an empty list. In both cases the user confirms a deletion that has no object.

So the first decision is to move the question behind the gathering loop. The loop itself can stay as it is. What I want to show is its result, the reduced list in which no entry lies inside another, because that is the list DeleteFromSandboxUtility receives. If the question is built from that same list object, the text and the deletion cannot disagree about which entries are involved.

I consider building the text from the raw tree selection instead, which would let the dialog stay closer to the top. That is worse on two counts. It would name a file separately even when its folder is also selected, and it would show the location in the tree and not the resolved one. According to the header comment, items under a symlinked parent are handed over at their resolved location, and that is precisely the case where a user benefits from seeing the real path.

For the text I keep DELETE_QUESTION as the opening and append to it. Its wording probably comes from a translated resource, so I do not want to replace it with a new sentence or put English words around the paths. A blank line and then one path per line needs no translation. The string is only used as a prefix and never as a format string, so any braces it might contain do no harm.

A selection can run to hundreds of files, and a message box that grows with it would eventually push its buttons off the screen. I cap the named entries at ten and close with a line that gives the number of the remaining ones, in the form of an ellipsis and a plus count. A custom scrolling dialog would show everything, but it would mean a new window for a question that today goes through the shared MessageDialog, and that is more than this need justifies.

Full paths for every entry would be correct but noisy, since most of them repeat the sandbox root. I strip the root when the entry lies under it and keep the full path otherwise. This makes the unusual entry stand out: among short relative names, a complete path tells the user that the delete reaches somewhere else. Whether an entry lies under the root is decided by IsSameOrSubPath, which already demands a separator after the parent, so a sibling folder whose name merely begins with the sandbox name is not mistaken for a child.

A concrete case: the sandbox is C:\work, and the selection is the folder C:\work\proj\src and the file C:\work\proj\a.txt. Under the present lines the user sees DELETE_QUESTION and nothing more. Under the new ones the same question is followed by a blank line, then proj\src\ and then proj\a.txt. The trailing separator comes from the entry being a DirectoryInfo, and it signals that the contents go as well. If the second entry resolves to D:\shared\a.txt, that full path appears instead.

For the cap, take twelve unrelated files. The question names the first ten in list order and ends with "... (+2)". With exactly ten files there is no closing line, because the count does not exceed the number listed. With eleven it reads "... (+1)", which takes the same single line that the last path would have taken; I accept that in exchange for one simple rule.

The root needs some care in the display. If the entry is the sandbox itself, its relative path would be empty, so the length comparison keeps the full path for it. Trailing separators are trimmed from both sides before the cut, so a sandbox recorded as C:\work\ gives the same result as C:\work. A drive root such as D:\ is trimmed to D: and gets its separator back as a directory. If no sandbox path was captured, every entry simply shows its full path.

I leave the handling of the answer alone. Only an explicit No stops the delete, and any other result continues, exactly as today; No also remains the last argument to the dialog call. Tightening that condition may be worth a discussion, but it is a separate matter from what the question says. The constructor keeps its signature as well, so SandboxExplorerCommandHandlers, which constructs the handler with a tree view and takes its Binding, is unaffected.

Gathering first does shift some timing. Real paths are now resolved before the user answers, so a failure while resolving would surface before the question and not after it. I think that is the better moment, since nothing has been confirmed yet. The resolution is probably a read-only lookup, but that should be checked, because it now also happens when the user goes on to answer No. The list may also be somewhat older by the time the delete runs, as the dialog can stay open for a while; the utility probably copes with a file that has vanished in between.

Skipping the utility for an empty list is a small change in its own right. Today it is called with nothing to do; afterwards the handler returns first. I should confirm that nobody depends on that empty call for a side effect such as a view refresh, though it would be an odd thing to rely on. The header comment and the comments beside the type check and the delete call describe the old order, so they have to be corrected along with the code.

Tests should pin down the text for one file, one folder, an entry outside the sandbox and the sandbox root itself, then the boundary at ten and eleven entries. A folder selected together with a file beneath it should yield only the folder's line. On the flow side, a parameter of another type and a selection without wrapper handles should lead to neither a question nor a delete, and No should still leave the files untouched. The dialog is a static call, so the flow checks probably have to be done by hand unless the project already has a way to drive it.

@@ -2,12 +2,15 @@
  * Deletes the selected sandbox files and folders after a Yes/No question. PerformExecute gathers a
  * FileSystemInfo for each selected SandboxItemWrapper. It uses the inherited real-path helper, so
  * items under a symlinked parent point at their resolved location. Each entry is folded into the
- * list through AddPathToDeleteList, so that no entry lies inside another. The reduced list goes to
+ * list through AddPathToDeleteList, so that no entry lies inside another. The question then names
+ * the entries of the reduced list. Unless the answer is No, the same list goes to
  * DeleteFromSandboxUtility along with ParentControl and the sandbox captured at construction.
+ * When the list is empty, nothing is asked and nothing is deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,10 @@
 {
     internal class DeleteFromSandboxCommandHandler : SandboxAbstractCommandHandler
     {
+        // The most paths that the delete question names one by one. Further ones are only counted,
+        // so that a large selection cannot push the dialog buttons off the screen.
+        private const int MaxListedPaths = 10;
+
         private string sandbox;
         private TreeView parentTreeView;
 
@@ -35,22 +42,9 @@
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            MessageBoxResult  answer = MessageDialog.YesNo(parentTreeView, 
-                SandboxExplorerResources.DELETE_QUESTION_TITLE, 
-                SandboxExplorerResources.DELETE_QUESTION, 
-                MessageBoxResult.No);
-            
-            // Only an explicit No result returns early; every other dialog result continues to the
-            // delete.
-            if (answer.Equals(MessageBoxResult.No))
-            {
-                return;
-            }
-
             Object selected = e.Parameter;
             List<FileSystemInfo> fileSystemInfoList = new List<FileSystemInfo>();
-            // The question is asked before the parameter type is checked, so a parameter that is
-            // not a CustomTreeView still prompts and then does nothing.
+            // A parameter that is not a CustomTreeView does nothing, without any question.
             if (selected is com.ibm.team.foundation.ui.CustomTreeView)
             {
                 foreach (Object item in ((CustomTreeView)selected).GetSelectedItems())
@@ -69,10 +63,56 @@
                         }
                     }
                 }
-                // Called even when no selected item had a wrapper handle, in which case the list
-                // is empty.
+                // No selected item had a wrapper handle, so there is nothing to ask about or to
+                // delete.
+                if (fileSystemInfoList.Count == 0)
+                {
+                    return;
+                }
+
+                // The question is asked only now because it names the entries of the reduced list,
+                // which are the ones handed to the delete below.
+                MessageBoxResult answer = MessageDialog.YesNo(parentTreeView,
+                    SandboxExplorerResources.DELETE_QUESTION_TITLE,
+                    BuildDeleteQuestion(fileSystemInfoList),
+                    MessageBoxResult.No);
+
+                // Only an explicit No result returns early; every other dialog result continues to
+                // the delete.
+                if (answer.Equals(MessageBoxResult.No))
+                {
+                    return;
+                }
+
                 com.ibm.team.filesystem.ui.util.DeleteFromSandboxUtility.DeleteFromSandbox(ParentControl, sandbox, fileSystemInfoList);
             }
+        }
+
+        /// <summary>
+        /// The standard delete question, followed by a blank line and one line per entry to be
+        /// deleted. At most MaxListedPaths entries are named. The rest are summed up in a closing
+        /// "... (+n)" line, which needs no translation.
+        /// </summary>
+        /// <param name="deleteList">reduced list of file and directory paths to be deleted</param>
+        private string BuildDeleteQuestion(List<FileSystemInfo> deleteList)
+        {
+            StringBuilder question = new StringBuilder(SandboxExplorerResources.DELETE_QUESTION);
+            question.AppendLine();
+
+            int listed = Math.Min(deleteList.Count, MaxListedPaths);
+            for (int i = 0; i < listed; i++)
+            {
+                question.AppendLine();
+                question.Append(GetDisplayPath(deleteList[i]));
+            }
+
+            if (deleteList.Count > listed)
+            {
+                question.AppendLine();
+                question.AppendFormat("... (+{0})", deleteList.Count - listed);
+            }
+
+            return question.ToString();
         }
 
         /// <summary>
@@ -145,6 +185,33 @@
             return child == parent || child.StartsWith(parent + Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// The path as the delete question shows it. An entry inside the sandbox is shown relative
+        /// to the sandbox. An entry elsewhere, such as a resolved symlink location, keeps its full
+        /// path, so that the user sees where the delete reaches. A directory ends with a separator.
+        /// </summary>
+        private string GetDisplayPath(FileSystemInfo entry)
+        {
+            string displayPath = entry.FullName.TrimEnd(Path.DirectorySeparatorChar);
+
+            if (!String.IsNullOrEmpty(sandbox))
+            {
+                string root = sandbox.TrimEnd(Path.DirectorySeparatorChar);
+                // The sandbox itself has no relative path, so it keeps its full path as well.
+                if (displayPath.Length > root.Length && IsSameOrSubPath(displayPath, root))
+                {
+                    displayPath = displayPath.Substring(root.Length + 1);
+                }
+            }
+
+            if (entry is DirectoryInfo)
+            {
+                displayPath += Path.DirectorySeparatorChar;
+            }
+
+            return displayPath;
+        }
+
         public override string ActionTitle
         {
             get { return "DeleteFromSandbox"; }
